The test for repeated statements pays for a separate capture run for each of its two counts, although both use the same thresholds and differ only in how many statements they send. Make it check both sides of the threshold in a single run, so the suite spends less time on set-up. Every present check must stay, and a lost statement must not pass for a missing alert.

The theory has two InlineData rows, (2, false) and (3, true), and xUnit runs the whole body once for each. Each run builds the same Configuration with all three thresholds at 2 and calls Capture, which sends a final session and waits for it to arrive. The statements are only four or six small records, so most of the time probably goes on bringing a bridge up and waiting, not on the rules under test. Nothing in the two rows needs that separation: the configuration does not depend on count or raised.

Sessions are already the unit of separation here, because the selects go to session 1 and the updates to session 2, and Of picks them apart afterwards. So I give each case its own read session and write session and send both cases through one Capture call. The alternative is a bridge shared by the whole class, but its configuration would then have to suit every test, and one test's records could reach another's assertions. Folding only the cases that already agree on a configuration is the smaller step. I also state the cost in Capture's summary, so that the next person who adds a case knows to use another session before another call.

Order matters once the cases share a bridge. I send the three-repeat case first, to sessions 1 and 2, and the two-repeat case second, to sessions 3 and 4. If the backend ever carried a count over from one session to the next, the later pair would already be past the threshold and the expected false would fail. With the smaller case first, the three-repeat case would raise its alerts either way and a carried count could go unnoticed. The statement ids also need care: "s0" and "w0" would now occur in both cases, so I put the case's count into the id, giving "s3.0" and "s2.0".

For three repeats, the present lines send s0, s1 and s2 to session 1 and expect SelectNPlusOne on the first select and TooManyDatabaseCalls on the last. The new lines send s3.0, s3.1 and s3.2 to the same session and expect the same. For two repeats, the present lines use sessions 1 and 2 in a second run and expect none of the three alerts; the new lines expect exactly that of sessions 3 and 4 in the same run. The check that writes never carry SelectNPlusOne still covers both cases.

There is one gap I want closed along the way. In the two-repeat case a statement that never arrives also leads to no alert, so the test would pass without having reached the boundary. I therefore assert that each session holds exactly the number of statements sent. The visible cost is that the runner reports one test instead of two, and a failure in the first case hides the second. The expected value in a failed alert comparison still tells them apart, since True belongs to three repeats and False to two.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Sends the records, then a session of its own, and returns the statements of the given
 		/// session once that last session arrived (the bridge reads one connection in order).
+		/// Every call starts a bridge of its own, so cases that share a configuration belong in
+		/// one call, each in its own sessions.
 		/// </summary>
 		private static Statement[] Capture(Configuration configuration, Action<FakeAppender> send)
 		{
@@ -73,34 +75,47 @@
 			return string.Join(", ", alerts.Where(x => x != null).Select(x => x.Title).OrderBy(x => x));
 		}
 
-		[Theory]
-		[InlineData(2, false)]
-		[InlineData(3, true)]
-		public void Repeats_raise_SelectNPlusOne_TooManyDatabaseCalls_and_LargeNumberOfWrites_only_past_their_thresholds(int count, bool raised)
-		{
-			// Every threshold is 2, so the InlineData pairs (2, false) and (3, true) pin the
-			// boundary: two repeats raise nothing and three raise all three alerts.
+		[Fact]
+		public void Repeats_raise_SelectNPlusOne_TooManyDatabaseCalls_and_LargeNumberOfWrites_only_past_their_thresholds()
+		{
+			// Every threshold is 2, so the cases pin the boundary: two repeats raise nothing and
+			// three raise all three alerts. The three repeats go first, so that a count carried
+			// over from their sessions would raise an alert on the two.
+			var cases = new[]
+			{
+				new { Count = 3, Raised = true, Reads = 1, Writes = 2 },
+				new { Count = 2, Raised = false, Reads = 3, Writes = 4 }
+			};
 			var configuration = new Configuration { SelectNPlusOneThreshold = 2, TooManyDatabaseCallsThreshold = 2, LargeNumberOfWritesThreshold = 2 };
 			var statements = Capture(configuration, appender =>
 			{
-				appender.Send(MessageType.TransactionBegin, S(1));
-				for (var i = 0; i < count; i++)
-				{
-					// Each loop turn sends one identical select to session 1 and one identical
-					// update to session 2, under distinct statement ids.
-					appender.Statement(S(1), "s" + i, "SELECT TOP 1 * FROM Orders WHERE Id = @p0", 1, 1, 1);
-					appender.Statement(S(2), "w" + i, "UPDATE Orders SET Total = @p0", 1, 1, 1);
+				foreach (var c in cases)
+				{
+					appender.Send(MessageType.TransactionBegin, S(c.Reads));
+					for (var i = 0; i < c.Count; i++)
+					{
+						// Each loop turn sends one identical select to the case's read session and
+						// one identical update to its write session, under distinct statement ids.
+						appender.Statement(S(c.Reads), "s" + c.Count + "." + i, "SELECT TOP 1 * FROM Orders WHERE Id = @p0", 1, 1, 1);
+						appender.Statement(S(c.Writes), "w" + c.Count + "." + i, "UPDATE Orders SET Total = @p0", 1, 1, 1);
+					}
 				}
 			});
 
-			var selects = Of(statements, 1);
-			var writes = Of(statements, 2);
-			// When the alert is raised, the test expects SelectNPlusOne on the first select as
-			// well, not only on the statement that passed the threshold.
-			Assert.Equal(raised, selects.First().Alerts.Contains(AlertInformation.SelectNPlusOne));
-			Assert.Equal(raised, selects.Last().Alerts.Contains(AlertInformation.TooManyDatabaseCalls));
-			Assert.Equal(raised, writes.Last().Alerts.Contains(AlertInformation.LargeNumberOfWrites));
-			Assert.DoesNotContain(AlertInformation.SelectNPlusOne, writes.Last().Alerts);
+			foreach (var c in cases)
+			{
+				var selects = Of(statements, c.Reads);
+				var writes = Of(statements, c.Writes);
+				// A lost statement would also keep the alerts away, so the counts come first.
+				Assert.Equal(c.Count, selects.Length);
+				Assert.Equal(c.Count, writes.Length);
+				// When the alert is raised, the test expects SelectNPlusOne on the first select as
+				// well, not only on the statement that passed the threshold.
+				Assert.Equal(c.Raised, selects.First().Alerts.Contains(AlertInformation.SelectNPlusOne));
+				Assert.Equal(c.Raised, selects.Last().Alerts.Contains(AlertInformation.TooManyDatabaseCalls));
+				Assert.Equal(c.Raised, writes.Last().Alerts.Contains(AlertInformation.LargeNumberOfWrites));
+				Assert.DoesNotContain(AlertInformation.SelectNPlusOne, writes.Last().Alerts);
+			}
 		}
 
 		[Fact]
